When a patch test fails on the error list, the failure message says almost nothing. The safe patch test reports only "expected 0, actual N" without saying which objects failed or why. The Oracle test reports matches as bare data rows with no names or descriptions. A failing run should show each reported error's object name and description, so the cause is readable from the test output alone.

The safe patch test checks the error list with Assert.Equal(0, Kit.Manager.ErrorList.Rows.Count). If the patch leaves errors behind, xUnit can only report the two integers. The rows that explain the failure are gone once the test ends, because each test builds its own catalogs and form. The Oracle commit test has a related weakness. It passes Kit.Manager.ErrorList.Select() straight to Assert.DoesNotContain with a predicate on error_description. That is a collection of DataRow, and DataRow does not override ToString. So whatever the assertion prints about the offending item is a type name, not the object or the message. Both tests already know which columns matter, since the unsafe test reads object_name and the others read error_description. They just never turn the rows into text xUnit can show.

I plan a small private static helper in the test class that projects every error row to a single string, object_name, then ": ", then error_description, and returns the strings as an array. The safe test then uses Assert.Empty on that array. The check is the same, because an empty array means zero rows, but on failure xUnit lists the collection's contents. The Oracle test runs its DoesNotContain predicate over the same strings, so any match it reports is readable. I prefer a helper in this file to adding a message overload or formatting inside Kit. Kit is shared by other test classes and its output shape may be relied on elsewhere. The helper only reads columns this file already reads, through the same Select() call.

Take one leftover row with object_name "xml: index: Customers|IX_Customers_Name" and some description D. Today the safe test fails with "Expected: 0, Actual: 1". With the helper it fails listing "xml: index: Customers|IX_Customers_Name: D". For the Oracle test, a row whose description contains "cannot not be patched" today shows up as System.Data.DataRow. Afterwards it shows as the object name followed by that description.

One subtlety is in the Oracle predicate. It now searches the combined string rather than error_description alone. That can only make the check stricter: a row that matched before still matches, and a match in object_name would now fail too. The project rule is never to loosen a check, and stricter is acceptable, especially since object names are not expected to contain that phrase. Null cells come back as DBNull, which concatenates as an empty string, so the helper does not throw on sparse rows. Other checks stay as they are. The unsafe test already projects object_name to strings and prints well. The cancelled safe test's "Patch aborted" assertion works on a single description string, which xUnit already shows in full.

There is no behaviour under test to pin down here beyond what the assertions already check. The passing path is unchanged. Only the text of a failure becomes useful.

@@ -27,7 +27,9 @@
             Assert.Contains("CREATE VIEW v_Products", journal);
             // The version row is updated as part of the same patch.
             Assert.Contains("UPDATE KK_version SET ix=3", journal);
-            Assert.Equal(0, Kit.Manager.ErrorList.Rows.Count);
+            // Assert.Empty lists every leftover error row, so a failure names the objects that
+            // did not patch and why rather than giving a bare count.
+            Assert.Empty(Errors());
             Assert.True(Kit.Get<ToolStripButton>(form, "bShowSqlLog").Enabled);
         }
 
@@ -101,14 +103,25 @@
             Assert.Contains("CREATE TABLE [Products]", Kit.Journal(dir, "Shop"));
         }
 
+        // Renders each error row as "object_name: error_description". A failed assertion over
+        // these strings then prints what the patch reported, where DataRow items would only print
+        // their type name.
+        private static string[] Errors()
+        {
+            return Kit.Manager.ErrorList.Select()
+                .Select(r => r["object_name"] + ": " + r["error_description"])
+                .ToArray();
+        }
+
         [Fact]
         public void OraclePatchCommitsTheColumnsOfAPatchWithDescriptions()
         {
             string dir = Kit.Catalogs();
             frmMain form = Kit.Main(dir, true);
             Kit.Answer(() => Kit.Click(form, "patchSchema_Click"));
-            // No error row reports an object that could not be patched.
-            Assert.DoesNotContain(Kit.Manager.ErrorList.Select(), r => r["error_description"].ToString().Contains("cannot not be patched"));
+            // No error row reports an object that could not be patched. A match is printed with
+            // its object name and description.
+            Assert.DoesNotContain(Errors(), e => e.Contains("cannot not be patched"));
             Assert.Contains("ALTER TABLE \"CUSTOMERS\" ADD (\"PHONE\"", Kit.Journal(dir, "ShopOra"));
             // The add uses quoted upper-case names, while the type change uses the names as they
             // appear in the patch.
